When a comment cannot be posted, its menu offers Retry and Delete, but our tests only ever pick Retry, and only once the server accepts comments again. Nothing checks that Delete really gets rid of the failed comment, or that a retry the server refuses leaves it there to try again. A leftover failed row beside the posted comment would also go unnoticed. Please cover both cases, and make the checks on posted comments strict about duplicates and leftover retry buttons, because people could otherwise lose or double-post what they wrote.

The retry test turns commentingAllowed off, posts "Try again", dumps the screen, turns the setting back on and only then opens the failed comment's menu and picks Retry. That is the friendliest path through a failure: one refusal, then one success. The menu check right there expects the popup to hold "Retry" and "Delete", so the test knows about a second choice and never takes it.

That leaves two gaps. Delete on a failed comment differs from Delete on a posted one, because the server never accepted the comment and there should be nothing for it to remove. And a retry made while the server still refuses has to bring the comment back to its failed state. If the app dropped the row or added a second one at that point, the present steps would never reach it.

The screen checks are also looser than they look. Suppose that after a successful retry the app lists the new comment with "0 minutes ago" above "Try again", but leaves the old row with its button above another "Try again". The present Assert.Matches on the Posted dump finds the fresh time followed by the text and passes. The store check passes too, since the server holds the comment once. The duplicate lives only on the device, and nothing looks for it.

So I want the row checks to count. For a failed comment, the retry button must sit directly above the text, as the present pattern already demands, and the text must appear in exactly one comment row. For a posted one, the fresh time must sit above the text, the text must appear in exactly one row, and no retry button may be left on the screen. In the example above the count gives 2 under the new check and the test fails. For a correct screen it gives 1 and passes.

Both checks are needed by more than one test, so I put them in two small private methods, AssertFailed and AssertPosted, that take the screen dump and the comment text. Repeating the patterns in each test would let them drift apart. The comment text goes into the pattern as it is, which is fine for the plain words used here; a text with regex characters would need escaping first. Counting needs Regex, hence the import of System.Text.RegularExpressions.

For the refused retry I extend the existing test instead of writing another. The setting stays off through the first Retry, a dump called Refused is taken, and only then does the setting go back on for a second Retry. There are still two Action steps, so the comment above the settings variable stays true. The final store check also gains weight: it now follows two refused attempts and one accepted one. If each refused attempt had stored the comment, the count would be 3, and Assert.Single would fail.

Delete deserves its own test, because a comment can only leave the list one way. It posts "Never mind" while commenting is off, picks Delete from the same menu and dumps the screen. The text must be gone from the comment rows and so must the retry button, which catches a row that was merely blanked. I also check that "Thanks both." is still listed, so that an empty or broken screen cannot pass as a successful delete. That relies on the server's starting comments, which is probably safe but worth confirming on the first run.

A vanished row is not proof that the comment is gone, since the app could still hold it and send it later. So after the delete the test allows commenting again and posts "Second thought". If the app had kept "Never mind" in a queue, this is its chance to go out. At the end the store must hold "Second thought" once and no "Never mind", and the Posted dump must not show "Never mind" again.

I also assert that no newDeleteComment call reaches the server in that test. A refused comment should have nothing on the server to delete, so such a call would mean the app treats the two kinds of comment alike. This is my reading of how it ought to behave, and it still has to be checked against the app. If the assertion fails, the app's delete path is the first thing to look at. I match on comment_item_comment rows instead of the bare text, so that words still sitting in the new-comment box cannot confuse the result.

The long list test gets the stricter check too. Its Posted dump is only asked to contain "Hello from ann" in quotes, which would hold even if the row carried a retry button. AssertPosted covers that condition, since the single matching row includes the same quoted text, and it adds the fresh time and the absence of any button. Nothing that was checked before is lost.

I considered gathering the navigation steps that lead to the comments into a shared helper, as the new test repeats them. It would mean handing InteractiveTests.Live a prepared array in place of separate arguments, and I would need to check its signature first. Spelling the steps out keeps each test readable from top to bottom. The header comment has to follow as well, because it speaks of one failing post and one retry, and there are now two tests built on the refusal.

@@ -3,12 +3,14 @@
  * comments into the server's store and switches on mentions and delete through the app's
  * preferences file before the app starts. It then walks through the snapshot, paging, posting,
  * deleting and mention steps, checking each named screen dump, the server's recorded calls and its
- * stored comments. The second fact flips the server's commentingAllowed setting between device
- * steps, so one post fails and its retry succeeds.
+ * stored comments. The other two facts flip the server's commentingAllowed setting between device
+ * steps, so a post fails. One deletes the failed comment from its menu and then posts another; the
+ * other retries it twice, once while the server still refuses and once after it allows comments.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StandIn.Server.Model;
 using Xunit;
 
@@ -19,6 +21,23 @@
 	[Collection("app")]
 	public class CommentsTests
 	{
+		// A comment that failed to post is listed once, with a retry button above its text.
+		static void AssertFailed(string screen, string comment)
+		{
+			var row = "comment_item_comment TextView \"" + comment + "\"";
+			Assert.Matches("comment_item_tap_to_retry_button Button[^\\n]*\\n\\s+" + row, screen);
+			Assert.Single(Regex.Matches(screen, row));
+		}
+
+		// A comment just posted is listed once, with a fresh time, and no retry button is left.
+		static void AssertPosted(string screen, string comment)
+		{
+			var row = "comment_item_comment TextView \"" + comment + "\"";
+			Assert.Matches("comment_item_time TextView \"0 minutes ago\"\\s+" + row, screen);
+			Assert.Single(Regex.Matches(screen, row));
+			Assert.DoesNotContain("comment_item_tap_to_retry_button", screen);
+		}
+
 		[Fact]
 		public void CommentsListPageOlderPostMentionDeleteAndShowSnapshot()
 		{
@@ -65,7 +84,7 @@
 			Assert.Contains("user_item_display_name TextView \"Carol Diaz\"", run.Of("screen Mention"));
 			// With the box cleared, the post button is disabled.
 			Assert.Contains("comments_fragment_post is disabled", run.Of("tap comments_fragment_post"));
-			Assert.Contains("\"Hello from ann\"", run.Of("screen Posted"));
+			AssertPosted(run.Of("screen Posted"), "Hello from ann");
 			lock (store)
 			{
 				Assert.Contains(app.Server.Calls, c => c.StartsWith("newCreateComment") && c.Contains("Hello from ann"));
@@ -78,6 +97,35 @@
 		}
 
 		[Fact]
+		public void CommentThatFailsToPostIsDeletedFromItsMenu()
+		{
+			using var app = new AppRun();
+			var settings = (Newtonsoft.Json.Linq.JObject)app.Server.Store.Settings["enrollDevice"];
+			// The second comment is posted once the server allows it again, so a deleted comment
+			// that was still waiting to be sent would get its chance.
+			var text = new Transcript(InteractiveTests.Live(app, "item viewCollectionViewSheetNavigatorId 1", "wait 2000", "tap preview_image_fragment_image_view", "wait 2500",
+				"menu action_custom_overflow_menu", "tap action_comments", "wait 2000", (Action)(() => settings["commentingAllowed"] = false),
+				"type comments_fragment_new_comment Never mind", "tap comments_fragment_post", "wait 1500", "screen Failed",
+				"tap comment_item_tap_to_retry_button", "wait 500", "dialog Delete", "wait 1500", "screen Deleted", (Action)(() => settings["commentingAllowed"] = true),
+				"type comments_fragment_new_comment Second thought", "tap comments_fragment_post", "wait 1500", "screen Posted"));
+
+			AssertFailed(text.Of("screen Failed"), "Never mind");
+			// Only the failed row goes; the comments from the server stay listed.
+			Assert.Contains("comment_item_comment TextView \"Thanks both.\"", text.Of("screen Deleted"));
+			Assert.DoesNotContain("comment_item_comment TextView \"Never mind\"", text.Of("screen Deleted"));
+			Assert.DoesNotContain("comment_item_tap_to_retry_button", text.Of("screen Deleted"));
+			AssertPosted(text.Of("screen Posted"), "Second thought");
+			Assert.DoesNotContain("comment_item_comment TextView \"Never mind\"", text.Of("screen Posted"));
+			lock (app.Server.Store)
+			{
+				Assert.Single(app.Server.Store.Comments, c => c.Text == "Second thought");
+				Assert.DoesNotContain(app.Server.Store.Comments, c => c.Text == "Never mind");
+				// The server never had the failed comment, so it is not asked to delete it.
+				Assert.DoesNotContain(app.Server.Calls, c => c.StartsWith("newDeleteComment"));
+			}
+		}
+
+		[Fact]
 		public void CommentThatFailsToPostIsRetriedFromItsMenu()
 		{
 			using var app = new AppRun();
@@ -86,15 +134,17 @@
 			var settings = (Newtonsoft.Json.Linq.JObject)app.Server.Store.Settings["enrollDevice"];
 			var text = new Transcript(InteractiveTests.Live(app, "item viewCollectionViewSheetNavigatorId 1", "wait 2000", "tap preview_image_fragment_image_view", "wait 2500",
 				"menu action_custom_overflow_menu", "tap action_comments", "wait 2000", (Action)(() => settings["commentingAllowed"] = false),
-				"type comments_fragment_new_comment Try again", "tap comments_fragment_post", "wait 1500", "screen Failed", (Action)(() => settings["commentingAllowed"] = true),
-				"tap comment_item_tap_to_retry_button", "wait 500", "screen Menu", "dialog Retry", "wait 1500", "screen Posted"));
+				"type comments_fragment_new_comment Try again", "tap comments_fragment_post", "wait 1500", "screen Failed",
+				"tap comment_item_tap_to_retry_button", "wait 500", "screen Menu", "dialog Retry", "wait 1500", "screen Refused", (Action)(() => settings["commentingAllowed"] = true),
+				"tap comment_item_tap_to_retry_button", "wait 500", "dialog Retry", "wait 1500", "screen Posted"));
 
-			// The failed comment is listed with a retry button above its text.
-			Assert.Matches("comment_item_tap_to_retry_button Button[^\\n]*\\n\\s+comment_item_comment TextView \"Try again\"", text.Of("screen Failed"));
+			AssertFailed(text.Of("screen Failed"), "Try again");
 			Assert.Contains("popup: \"Retry\", \"Delete\"", text.Of("screen Menu"));
-			// After the retry the comment shows a fresh time, and the store holds it exactly once,
-			// so the failed attempt stored nothing.
-			Assert.Matches("comment_item_time TextView \"0 minutes ago\"\\s+comment_item_comment TextView \"Try again\"", text.Of("screen Posted"));
+			// A retry the server refuses as well leaves the same single row to retry once more.
+			AssertFailed(text.Of("screen Refused"), "Try again");
+			// After the second retry the comment is posted, and the store holds it exactly once, so
+			// neither refused attempt stored anything.
+			AssertPosted(text.Of("screen Posted"), "Try again");
 			lock (app.Server.Store)
 				Assert.Single(app.Server.Store.Comments, c => c.Text == "Try again");
 		}
